Dragging a vertex on the outline should leave the shape's points untouched until the drag is released and reported through ThrowEditVertex. Today the drag preview writes the moved positions straight into the arrays returned by the vertex getter on every repaint. So the caller's outline changes mid-drag, even if the drag is later abandoned. The preview also strokes the same curve more than once. Separately, clearing the tool does not release a held control, so an abandoned drag can still be committed later. Each drag should reach the caller's data exactly once, on release.

The tool gets its points from verticesWithScreenMatrixGetter. This is a callback that returns a list of three-element arrays per vertex: incoming handle, anchor, outgoing handle. getChangedVertexInfo takes that list and works out where things go for the held part. For a handle it assigns the pointer position into currentVertex[0] or currentVertex[2]. For an anchor it adds d/3 to preVertex[2] and nextVertex[0] and 2d/3 to the vertex's own handles, using +=, and sets currentVertex[1] to the pointer. In each case it also records a tuple. All of these assignments write into the arrays it was given, and those arrays are the ones the getter handed out.

ToolDraw calls getChangedVertexInfo during a drag to build the preview, and it passes the list it just fetched. The known caller wires the tool with `() => vertices`, a getter that returns the same list every time. So every repaint during a drag moves the caller's real points. Take a vertex with anchor (10,10) and outgoing handle (20,10), dragged to (40,10). After one paint the caller's anchor already reads (40,10) and the handle (40,10). This happens before any ThrowEditVertex is raised.

MouseUp then fetches again and computes from those already-moved arrays. The pointer has not moved since the last paint, so d is zero. The tuples carry the right final coordinates, but the caller's data has already been changed behind its back. If the drag is abandoned, the points stay moved with no event at all. A receiver of ThrowEditVertex that records the old value for undo would probably find the new value already in place.

The drag block in ToolDraw is also muddled. It builds finalGPath, adds the Bezier points, closes the figure, and then adds the same points a second time as an open figure. It strokes that path white and orange. The ordinary drawing that follows then builds gPath from the same, by now mutated, arrays and strokes it again. So during a drag the curve is drawn three times over itself. The only thing the block really contributes is the mutation. Once the preview comes from a moved copy, the ordinary path drawing already shows the dragged curve, and the extra path is pure duplication.

The third weakness is in ClearToolInfo. It assigns clickedLocalVertexIndex twice, first -1 and then 1, and never touches clickedVertexIndex. The field comment says clickedVertexIndex is -1 whenever no control is held. ClearToolInfo is documented as ending any edit. If it runs while a control is held, clickedVertexIndex keeps its old value. That can happen on a miss-press, or when it is called from outside between MouseDown and MouseUp. The next MouseMove then sets inEdit, because it only checks clickedVertexIndex >= 0. A MouseUp after that would commit a drag that was supposedly abandoned. The first of the two assignments was clearly meant for clickedVertexIndex.

One possible fix is to leave getChangedVertexInfo mutating and make each caller pass copies. But getChangedVertexInfo is protected, so a subclass calling it would fall into the same trap. I prefer to make the method itself safe. It copies the list and the arrays at the top and does all its arithmetic on the copy, so the caller's arrays are only read. I keep the body otherwise as it is.

The body's order matters in one corner: a shape with a single vertex, where preIndex, currentIndex and nextIndex are all 0. There the anchor case adds d/3 and then 2d/3 to the same slot 2. The tuples record the running value, (0,2,+d/3) and then (0,2,+d). A rewrite that computed each tuple from the original values would report +2d/3 last instead of +d. Mutating a private copy keeps the tuples exactly as today.

For the preview I need the moved points, not just the tuples. A small helper copies the fetched list and applies the tuples from getChangedVertexInfo in order. Because later tuples for a slot carry the accumulated value, applying them in order gives the same arrays the old in-place mutation produced, including the single-vertex case. ToolDraw replaces its local vertices with that copy and lets the normal path and control drawing run. The whole finalGPath block goes away. The copy is shallow: each CO2DVector[] is cloned, but the vectors are shared. That is enough, because the method only ever assigns new values into slots through = and +=. It never changes a vector in place.

MouseUp needs no logic change. It still fetches, calls getChangedVertexInfo, and raises ThrowEditVertex with the same tuples. Now the tuples are computed from the untouched positions. In the example above, dragging from (10,10) to (40,10) gives d = (30,0). The report is anchor (40,10), own handles moved by (20,0), and neighbour handles moved by (10,0). This matches the comment in the anchor case, and the values are the same as before. A getter that builds fresh arrays on every call sees no difference at all. I update the MouseUp comment, the ToolDraw drag comment and the header note so they say the fetched arrays are left alone.

Edge cases. An empty list still returns early in ToolDraw before any copy is made. When clickedVertexIndex matches nothing, getChangedVertexInfo returns an empty list, and the preview copy is simply the unmoved points. In ClearToolInfo, resetting clickedVertexIndex to -1 makes MouseMove stop setting inEdit and makes MouseUp skip the commit. A press that misses everything therefore leaves no held control behind.

A test should pin these down. With the shared `() => vertices` getter, simulate a press on an anchor and a move, then paint. Afterwards the list's arrays must hold their original coordinates. MouseUp's ThrowEditVertex must still carry the five tuples with the d, 2d/3 and d/3 offsets. A second test calls ClearToolInfo between MouseDown and MouseUp and expects no ThrowEditVertex. A third checks that a single-vertex shape reports (0,2) and (0,0) moved by the full d in their last tuples.

@@ -4,7 +4,8 @@
  * outgoing handle. MouseDown hit-tests these to select a vertex or grab a part, MouseMove marks a
  * drag as real, and MouseUp computes the moved points with getChangedVertexInfo and reports them
  * through ThrowEditVertex. ToolDraw redraws the curve and its controls on each paint, and while
- * dragging it applies the pending change first. A press that hits nothing clears the state and
+ * dragging it draws a copy of the points with the pending change applied; the arrays returned by
+ * the getter are never modified by the tool. A press that hits nothing clears the state and
  * raises ThrowAbortVertexEditMode.
  */
 using System;
@@ -47,12 +48,13 @@
         public void SetVerticesWithScreenMatrixGetter(Func<List<CO2DVector[]>> getter) { verticesWithScreenMatrixGetter = getter; }
 
         /// <summary>
-        /// Deselects the vertex and ends any edit.
+        /// Deselects the vertex, ends any edit and releases any held control, so a later
+        /// MouseMove or MouseUp cannot finish a drag that was abandoned.
         /// </summary>
         public override void ClearToolInfo() {
             inEdit = false;
             currentVertexIndex = -1;
-            clickedLocalVertexIndex = -1;
+            clickedVertexIndex = -1;
             clickedLocalVertexIndex = 1;
         }
 
@@ -128,7 +130,9 @@
             // 若 正在編輯中，整合編輯內容
             if (inEdit && clickedVertexIndex >= 0 && verticesWithScreenMatrixGetter != null) {
                 // The points are fetched again, so the change is computed from the current
-                // controls and the current pointer position.
+                // controls and the current pointer position. getChangedVertexInfo works on a copy,
+                // so the fetched arrays stay as they are; the receiver of ThrowEditVertex applies
+                // the change.
                 var vertices = verticesWithScreenMatrixGetter();
                 var changedInfo = getChangedVertexInfo(canvas, vertices);
 
@@ -148,6 +152,10 @@
 
         // 根據 編輯狀態，tuple中第1值為 所改變之vertex的index, 第2值為 所改變之vertex的局部部位(0:左邊緣控制點,1:端點,2:右邊緣控制點), 第3值為 改變後之vertex的座標
         protected List<Tuple<int, int, CO2DVector>> getChangedVertexInfo(COGeneralCanvas canvas, List<CO2DVector[]> vertices) {
+            // 使用副本計算，不改動 getter 傳回的座標. The moves below change only the copy, and
+            // each tuple still carries the accumulated value when two parts share a slot.
+            vertices = copyVertices(vertices);
+
             List<Tuple<int, int, CO2DVector>> resultPoints = new List<Tuple<int, int, CO2DVector>>();
             CO2DVector newPoint = new CO2DVector(canvas.PointToClient(Control.MousePosition));
 
@@ -200,6 +208,25 @@
             return resultPoints;
         }
 
+        // 複製 vertices (每個 CO2DVector[3] 皆複製), 讓計算與預覽不會改動 getter 傳回的座標
+        protected static List<CO2DVector[]> copyVertices(List<CO2DVector[]> vertices) {
+            List<CO2DVector[]> copied = new List<CO2DVector[]>(vertices.Count);
+            foreach (var vs in vertices) {
+                copied.Add((CO2DVector[])vs.Clone());
+            }
+            return copied;
+        }
+
+        // 取得套用 編輯內容 後的 vertices 副本 (拖曳中預覽用). Tuples are applied in order, so a
+        // slot reported twice ends with its last, accumulated value.
+        protected List<CO2DVector[]> getPreviewVertices(COGeneralCanvas canvas, List<CO2DVector[]> vertices) {
+            List<CO2DVector[]> previewVertices = copyVertices(vertices);
+            foreach (var changed in getChangedVertexInfo(canvas, vertices)) {
+                previewVertices[changed.Item1][changed.Item2] = changed.Item3;
+            }
+            return previewVertices;
+        }
+
         public override void ToolDraw(object sender, PaintEventArgs e) {
             if (!(sender is COGeneralCanvas canvas)) { return; }
             if (verticesWithScreenMatrixGetter == null) { return; }
@@ -220,47 +247,19 @@
             Pen hittedPen = new Pen(Color.FromArgb(128, 0, 0, 0));
 
             if (inEdit && clickedVertexIndex >= 0) {
-                // During a drag the pending change is applied to the fetched arrays first, so the
-                // preview shows the curve as it will be after release.
-                getChangedVertexInfo(canvas, vertices);
-
-                Pen finalDrawPen = new Pen(Color.White, 2);
-                Pen finalBackPen = new Pen(Color.Orange);
-                GraphicsPath finalGPath = new GraphicsPath();
-
-                finalGPath.StartFigure();
-
-                // AddBeziers takes a start point and then three points per segment: outgoing
-                // handle, next incoming handle, next anchor. n vertices give 1 + 3n points, and
-                // the last segment returns to vertex 0 to close the shape.
-                List<PointF> gPath_Points = new List<PointF>() { vertices[0][1] };      // 可以放在  start point
-
-                for (int i = 0; i < vertices.Count; i++) {
-                    CO2DVector[] currentVertex = vertices[i];
-                    CO2DVector[] nextVertex = i == vertices.Count - 1 ? vertices[0] : vertices[i + 1];
-
-                    gPath_Points.Add(currentVertex[2]);
-                    gPath_Points.Add(nextVertex[0]);
-                    gPath_Points.Add(nextVertex[1]);
-                }
-
-                finalGPath.AddBeziers(gPath_Points.ToArray());
-                finalGPath.CloseFigure();
-
-                // Upddate the drawing using AddBeziers.
-                if (gPath_Points.Count > 0) {
-                    finalGPath.AddBeziers(gPath_Points.ToArray());
-                    g.DrawPath(finalDrawPen, finalGPath);
-                    g.DrawPath(finalBackPen, finalGPath);
-                }
-                finalGPath.Dispose();
-                finalDrawPen.Dispose();
-                finalBackPen.Dispose();
+                // During a drag the pending change is applied to a copy of the fetched arrays, so
+                // the preview shows the curve as it will be after release while the caller's
+                // points stay unchanged until ThrowEditVertex is handled.
+                vertices = getPreviewVertices(canvas, vertices);
             }
 
             GraphicsPath gPath = new GraphicsPath();
 
             gPath.StartFigure();
+
+            // AddBeziers takes a start point and then three points per segment: outgoing
+            // handle, next incoming handle, next anchor. n vertices give 1 + 3n points, and
+            // the last segment returns to vertex 0 to close the shape.
 
             List<PointF> previewBeziers = new List<PointF>() { vertices[0][1] };      // 可以放在  start point
 
